The station JSON only marks each item object with a "wanted" flag. Anything the page wants to show about the wish as a whole has to be worked out again in the browser. That includes which categories she still needs, which one is the crisis category, how much of each is already in the basket, how much can still be sent, and the best gain on offer. That duplicates the wanted rules, including the pending and forbidden cases. The picture should carry one ready-made summary per wanted category. It must follow the same rules and gains as the item list.

Today Json computes the wanted set once through Wanted and uses it in three places: the basket items, the source items and the sort in Ordered. The page receives this only as a per-item boolean. Nothing in the object says which categories are wanted as such, so a category that has no items anywhere in storage disappears from view completely. The page cannot tell "she wants category 3 but you have none" apart from "she does not want category 3". It also cannot tell which category is the crisis one, because that distinction is dropped when Wanted merges the crisis category into the same set as the regular categories.

The rules behind the wanted set are not trivial. An inactive or dying wish wants nothing. A pending wish wants only the crisis category. A forbidden item is never counted as wanted, even when its category matches. Any page-side summary would have to copy all of this, and copying rules is how the two sides drift apart. The right place for the summary is next to the existing flags, built from the same set and the same gains.

So I am adding a "wants" key to the picture: an array with one object per category in the wanted set. Each object carries "cat" for the category number and "crisis" saying whether it is the wish's crisis category. "have" is the total units (sum of Count) of basket items in that category. "avail" is the total units of non-forbidden source items in that category, and "stacks" is how many such source items there are. "best" is the highest single-unit gain among those items. It is written with Gain, the same formatting as g1 and gs, so the page can treat it exactly like those fields.

Forbidden source items are left out of avail, stacks and best. Their gain is already null in the gains dictionary, and they can never be sent, so counting them as available would be misleading. Basket items are counted in "have" regardless of the forbidden flag. They are already in the basket, and ItemJson does not treat forbidden basket items specially beyond the "no" flag and a false "wanted" flag.

When no matching item has a gain, "best" is left out rather than written as 0. This follows the existing convention for g1/gs: a null gain means the key is absent. The page already has to handle absent g1, so it handles absent best the same way. Writing 0 would blur "nothing to gain" and "no item at all". That case arises when the category has no sendable items. It can also happen when every matching item's gain is null, which only occurs for a dying wish or a forbidden item, and in both cases the wanted set or the filtering already removes those items.

The order of the array matters, because the page will probably list it as is. The crisis category comes first, since it is the urgent one. The rest follow in ascending category number. Iterating a HashSet gives no stable order, so I sort explicitly: OrderByDescending on an IsCrisis test, then ThenBy on the number itself. IsCrisis is a small local function that pattern-matches wish.CrisisCategory as int, the same way Wanted does. That keeps it correct whatever nullable shape the property has. The crisis flag and the ordering then use the same test.

I write the summary with a helper, WantsJson, that appends straight to the shared StringBuilder. It follows the pattern of ItemJson rather than the string.Join style used for places and picks. Each entry has several keys and one optional key, which reads better as a series of Append calls, as ItemJson already does. The helper takes the gain lookup as a Func over the id, the same shape Ordered accepts. Json passes id => gains[id], so the best gain comes from the exact dictionary used to sort and to write g1/gs. No gain is computed twice, and the summary cannot disagree with the item rows. Every source id is a key in that dictionary, so the lookup cannot miss.

The new key goes after "items" and before "labels". That position matters to nobody, since the page reads keys by name. It keeps labels last, and the wanted set and the gains are both ready at that point. Every existing key keeps its name, type and position relative to the others. The Json signature does not change, so BasketSession and the warm-up call in WarmUp compile and behave as before; their output just gains one key.

I considered adding counts directly onto the place objects instead. But the link between an item's owner and a place is not something this code states, and it would not solve the missing-category problem. I also considered a per-category flag on each item, but that repeats information on every item and still cannot express an empty category. A separate array keyed by category is the smallest shape that carries everything.

For edge cases: a dying or inactive wish yields an empty wanted set, so "wants" is an empty array. The key is always present, in keeping with how "day" and "picks" keep their shape when empty. A pending wish yields at most the crisis entry. A wish whose crisis category is also among its regular categories still produces one entry, because the set de-duplicates it. If the same id appears twice in Sources, both copies are counted in avail and stacks, matching how both are written as item rows. Their best gain reads the single dictionary entry for that id, just as their g1 does.

Some comments become false and need updating. The comment above the wanted set in Json says it is shared by three consumers, and it now feeds a fourth. The comment in Wanted about an inactive or dying wish should say the summary is empty too. The file header and the Json summary should mention the new key, since both describe what the object contains.

Here is an example. Take an active, non-pending wish with crisis category 3 and regular categories 5 and 2. The basket holds one item of category 2 with Count 4. The sources are id 10 of category 2 with Count 6 and gain (1.5, 9.0), and id 11 of category 2, forbidden, with Count 3. Under the present lines the object only has "wanted":true on the basket item and on id 10, and "wanted":false on id 11. Category 3 and category 5 appear nowhere.

Under the new lines the object additionally carries "wants":[{"cat":3,"crisis":true,"have":0,"avail":0,"stacks":0},{"cat":2,"crisis":false,"have":4,"avail":6,"stacks":1,"best":1.5},{"cat":5,"crisis":false,"have":0,"avail":0,"stacks":0}]. If the same wish were pending, wanted would be just {3}, and "wants" would hold only the first entry. A test should pin down each part of this. It should cover the ordering with the crisis category first, and the exclusion of forbidden items from avail while they still count in have. It should also check the absence of best for empty categories, and the empty array for a dying wish. Finally, best should equal the item's own g1 string for the same input.

@@ -2,8 +2,9 @@
  * Serializes the station state into one JSON object by appending keys in a fixed order to a single
  * StringBuilder. Text values go through JsText.Literal, and numbers are written in
  * InvariantCulture. Json computes each source item's gain once and stores it in a dictionary. That
- * dictionary is then used to sort the items and to write their g1/gs fields. The label object is
- * built once per language and kept in static fields for later calls.
+ * dictionary is then used to sort the items, to write their g1/gs fields and to find the best
+ * gain of each wanted category in the "wants" summary. The label object is built once per
+ * language and kept in static fields for later calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +25,14 @@
 
     /// <summary>
     /// The whole picture: the day, the card rows, the plan and its picks, the basket's grid and
-    /// weight, what is already in the basket, the places, every source item with its gain, and
-    /// the page's labels.
+    /// weight, what is already in the basket, the places, every source item with its gain, a
+    /// summary of each wanted category, and the page's labels.
     /// </summary>
     public static string Json(StationData data, BasketWish wish, NeedState need, Tracker tracker,
                               string troubleName, FillResult plan, int warnHours, bool isChinese)
     {
-        // The wanted set is computed once here and shared by the basket items, the source items
-        // and the sort, so all three use the same rule.
+        // The wanted set is computed once here and shared by the basket items, the source items,
+        // the sort and the "wants" summary, so all four use the same rule.
         ISet<int> wanted = Wanted(wish);
         // The categories already in the basket; this set goes to FillPlan.ItemGain along with
         // every source item.
@@ -91,6 +92,11 @@
             isFirst = false;
         }
         json.Append(']');
+        // One summary per wanted category, built from the same wanted set and the same gains as
+        // the items, so the page never recounts or re-applies the wanted rules. It is an empty
+        // array, not a missing key, when nothing is wanted.
+        json.Append(",\"wants\":");
+        WantsJson(json, wish, wanted, data.InBasket, data.Sources, id => gains[id]);
         // Labels returns a finished JSON object, so it is appended raw and not quoted.
         json.Append(",\"labels\":").Append(Labels(isChinese));
         return json.Append('}').ToString();
@@ -114,7 +120,7 @@
     {
         HashSet<int> wanted = new HashSet<int>();
         // An inactive or dying wish has no wanted categories, so every item's "wanted" flag is
-        // false.
+        // false and the "wants" summary is empty.
         if (!wish.IsActive || wish.IsDying) return wanted;
         // The crisis category counts even while the wish is pending; the regular categories count
         // only once it is no longer pending.
@@ -151,6 +157,42 @@
         // Breaks: only sent for an item already in the basket.
         if (isInBasket && item.Breaks) json.Append(",\"br\":true");
         json.Append('}');
+    }
+
+    /// <summary>
+    /// Writes one entry per wanted category: the crisis category first, the rest by number. "have"
+    /// counts the units already in the basket; "avail" and "stacks" count only source items that
+    /// are not forbidden, since those can never be sent; "best" is the highest single-unit gain
+    /// among them, formatted by Gain, and is left out when none has a gain, like g1 on an item.
+    /// </summary>
+    static void WantsJson(StringBuilder json, BasketWish wish, ISet<int> wanted,
+                          IEnumerable<StationItem> inBasket, IEnumerable<StationItem> sources,
+                          System.Func<long, (double One, double Stack)?> gainOf)
+    {
+        List<StationItem> sendable = sources.Where(item => !item.IsForbidden).ToList();
+        json.Append('[');
+        // The set has no stable order of its own, so the order is made explicit here.
+        bool isFirst = true;
+        foreach (int category in wanted.OrderByDescending(IsCrisis).ThenBy(number => number))
+        {
+            List<StationItem> matches = sendable.Where(item => item.Category == category).ToList();
+            if (!isFirst) json.Append(',');
+            isFirst = false;
+            json.Append("{\"cat\":").Append(category);
+            json.Append(",\"crisis\":").Append(IsCrisis(category) ? "true" : "false");
+            json.Append(",\"have\":").Append(inBasket.Where(item => item.Category == category)
+                                                     .Sum(item => item.Count));
+            json.Append(",\"avail\":").Append(matches.Sum(item => item.Count));
+            json.Append(",\"stacks\":").Append(matches.Count);
+            // Max over nullable values skips nulls and gives null for an empty or all-null list.
+            double? best = matches.Select(item => gainOf(item.Id)?.One).Max();
+            if (best is double one) json.Append(",\"best\":").Append(Gain(one));
+            json.Append('}');
+        }
+        json.Append(']');
+
+        // Matches the crisis category the same way Wanted does.
+        bool IsCrisis(int category) => wish.CrisisCategory is int crisis && crisis == category;
     }
 
     /// <summary>
